Loading settings can leave the program in a half-loaded state. If one value in settings.json has the wrong type, for example an edition flag stored as an array, the values before it are already copied into GlobalSettings and the values after it are not. The result is a mix of new and old values that never existed together, such as two editions switched on at once. A failed load should leave every global setting exactly as it was, and a good file should load exactly as it does today.

GetSettings parses the file and then assigns straight into GlobalSettings, one property per line, from WindowsEdition down to InitialSetup. Each line casts a JToken, either to bool? with a fallback after ?? or to string. The cast throws when a token has a shape it cannot convert, for instance an array or an object where a boolean or string is expected. The catch logs the exception, but by then every assignment above the failing line has already run. The existing comment admits this: earlier properties keep their new values and later ones keep their old ones.

That is more than untidy. The three edition flags are meant to describe one choice. Take a file holding {"WindowsEdition": true, "SteamEdition": [true]} while GlobalSettings already has SteamEdition true from an earlier load. Today WindowsEdition becomes true, the SteamEdition cast throws, and SteamEdition keeps its old true. CustomEdition, SimFolder, AutoUpdate and everything after also keep their old values. The program ends up believing it is both editions at once, with a SimFolder that may belong to neither. InitialSetup is also left stale, which can decide whether the first-setup flow runs.

The cause is that reading and applying are interleaved. My fix is to separate them inside the same try. Every value is cast into a local first, with the same key, the same cast and the same ?? default as today. Only after all thirteen casts succeed are the locals copied into GlobalSettings. Any throw then happens before GlobalSettings is touched, and the existing catch still logs it under "GetSettings()" as before.

I considered catching per key and falling back to the default for a bad value. That would quietly turn a corrupt edition flag into false and mix good and defaulted values, which is the same inconsistency in a different form. It would also hide the failure behind a partial success. Validating the tokens by hand before casting would duplicate the conversion rules Newtonsoft already applies in the casts. Casting into locals reuses exactly those rules and changes only when the results become visible.

Nothing else in the behaviour moves. A missing file still returns early and leaves GlobalSettings alone. Malformed JSON still throws from ReadFile before any read, and that case was already all-or-nothing. For a valid file the assigned values are identical to today's. Missing bool keys become false, a missing InitialSetup becomes true, and missing string keys become null and overwrite whatever was there. The assignments run in the same order as before, so any setter with side effects sees the same sequence. The locals are typed bool and string because that is what the present expressions yield, so the assignments compile against the same property types.

Two comments describe the old mixed state and have to follow. One is inside GetSettings about earlier and later properties, and the other is the one-line summary above the method. The file header says failures leave the file unchanged and should now also say that a failed GetSettings leaves GlobalSettings unchanged. SetSettings, SetInitialSetup and ReadFile need no change. Their failures already happen before WriteAllText, so the file is written whole or not at all.

An edge worth stating: a string key holding an object or array also makes its (string) cast throw. Under the new lines this case is covered the same way as a bad flag, so the whole load is rejected. A JSON null for any key casts to null and takes the default as before, so it does not count as a failure.

A test should write a settings file whose SteamEdition is an array and set GlobalSettings to known values, including SteamEdition true. After GetSettings it should assert that WindowsEdition, SteamEdition, SimFolder and InitialSetup are all unchanged. Under the present lines WindowsEdition would have flipped to true. A second test with a fully valid file should check that every property takes the file's value. A third, with a file containing only SimFolder, should give all flags false and InitialSetup true, exactly as today.

@@ -2,7 +2,8 @@
  * Moves settings between GlobalSettings and settings.json in the program folder. GetSettings fills
  * GlobalSettings from the file. SetSettings and SetInitialSetup each read the whole file, change
  * only their own keys and write it back, so each keeps the keys the other writes. Failures,
- * including malformed JSON, are logged and leave the file unchanged.
+ * including malformed JSON, are logged and leave the file unchanged, and a GetSettings that
+ * fails leaves every GlobalSettings property as it was.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,8 @@
         #endregion
 
         #region "Methods"
-        // loads the saved values into GlobalSettings; with nothing saved they stay as they are
+        // loads the saved values into GlobalSettings all at once; with nothing saved, or with any
+        // value that cannot be read, they all stay as they are
         public void GetSettings()
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
@@ -33,26 +35,41 @@
 
                 JObject mySettings = ReadFile();
 
-                // A missing key casts to null and takes the default after ??; a file holding only
-                // SimFolder leaves every flag false and InitialSetup true. Text that is not a
-                // boolean makes the cast throw, so earlier properties keep their new values and
-                // later ones keep their old ones.
-                GlobalSettings.WindowsEdition = (bool?)mySettings["WindowsEdition"] ?? false;
-                GlobalSettings.SteamEdition = (bool?)mySettings["SteamEdition"] ?? false;
-                GlobalSettings.CustomEdition = (bool?)mySettings["CustomEdition"] ?? false;
+                // Every value is read into a local before GlobalSettings is touched. A missing key
+                // casts to null and takes the default after ??; a file holding only SimFolder gives
+                // every flag false and InitialSetup true. A value that cannot be cast throws here,
+                // so a failed load leaves every GlobalSettings property as it was.
+                bool windowsEdition = (bool?)mySettings["WindowsEdition"] ?? false;
+                bool steamEdition = (bool?)mySettings["SteamEdition"] ?? false;
+                bool customEdition = (bool?)mySettings["CustomEdition"] ?? false;
                 // Missing string keys give null, replacing any value already in GlobalSettings.
-                GlobalSettings.SimFolder = (string)mySettings["SimFolder"];
-                GlobalSettings.AutoUpdate = (bool?)mySettings["AutoUpdate"] ?? false;
-                GlobalSettings.ColorTone = (string)mySettings["ColorTone"];
-                GlobalSettings.TreeHeight = (string)mySettings["TreeHeight"];
-                GlobalSettings.TreeType = (string)mySettings["TreeType"];
-                GlobalSettings.AccuSeason = (bool?)mySettings["AccuSeason"] ?? false;
-                GlobalSettings.Hour = (string)mySettings["Hour"];
-                GlobalSettings.Latitude = (string)mySettings["Latitude"];
-                GlobalSettings.Longitude = (string)mySettings["Longitude"];
+                string simFolder = (string)mySettings["SimFolder"];
+                bool autoUpdate = (bool?)mySettings["AutoUpdate"] ?? false;
+                string colorTone = (string)mySettings["ColorTone"];
+                string treeHeight = (string)mySettings["TreeHeight"];
+                string treeType = (string)mySettings["TreeType"];
+                bool accuSeason = (bool?)mySettings["AccuSeason"] ?? false;
+                string hour = (string)mySettings["Hour"];
+                string latitude = (string)mySettings["Latitude"];
+                string longitude = (string)mySettings["Longitude"];
                 // Only InitialSetup defaults to true, so a file written only by SetSettings still
                 // counts as first setup.
-                GlobalSettings.InitialSetup = (bool?)mySettings["InitialSetup"] ?? true;
+                bool initialSetup = (bool?)mySettings["InitialSetup"] ?? true;
+
+                // Every read succeeded, so the values are applied together.
+                GlobalSettings.WindowsEdition = windowsEdition;
+                GlobalSettings.SteamEdition = steamEdition;
+                GlobalSettings.CustomEdition = customEdition;
+                GlobalSettings.SimFolder = simFolder;
+                GlobalSettings.AutoUpdate = autoUpdate;
+                GlobalSettings.ColorTone = colorTone;
+                GlobalSettings.TreeHeight = treeHeight;
+                GlobalSettings.TreeType = treeType;
+                GlobalSettings.AccuSeason = accuSeason;
+                GlobalSettings.Hour = hour;
+                GlobalSettings.Latitude = latitude;
+                GlobalSettings.Longitude = longitude;
+                GlobalSettings.InitialSetup = initialSetup;
             }
             catch (Exception ex)
             {
